A timeline annotation exposes when it starts and how long it lasts, but not when it ends, so a template that shows a range such as "10:00 – 12:00" has to do the date arithmetic itself. Please give TimelineAnnotation a read-only, bindable EndDate that stays current as StartDate or Duration changes. Annotations without a positive duration should end where they start, and extreme dates must not throw.

TimelineAnnotation registers StartDate and Duration as dependency properties, and each change callback only asks the annotations panel to measure again. Nothing holds the end of the span. With StartDate at 1 March 2010 10:00 and Duration at two hours, a template can bind to both values, but 12:00 is not available anywhere. XAML cannot add a TimeSpan to a DateTime on its own, so every template author who wants to show a range needs a converter for something the annotation already knows.

A plain CLR property that computes the sum in its getter would be shorter, but a binding to it would get no notification when the start or duration moves, and a template binding needs a dependency property anyway. A writable EndDate raises a harder question: whether setting it should change Duration or StartDate. RadTimeline binds StartDate and Duration from its path options, so a third writable value would compete with those bindings. I therefore register EndDate as read-only, keep its key private, and let the two existing callbacks refresh it. They run for bound and styled values as well as for direct assignments, so all of those routes are covered.

The semantics for short spans should match the layout. The annotations panel only computes a width from the duration when it is greater than TimeSpan.Zero, so a zero or negative duration is effectively a single moment. EndDate follows the same rule: with a duration of minus one hour and a start of 10:00, it is 10:00, not 09:00. The defaults agree too, since an untouched annotation has the default DateTime for both its start and its end.

Overflow deserves care because the sum now runs inside a property callback. Today a start of 31 December 9999 with a duration of two days is stored without any arithmetic in the callbacks. A naive addition would throw ArgumentOutOfRangeException there, turning an assignment that works into one that fails. Comparing the duration with the room left before DateTime.MaxValue avoids this, and in that example EndDate becomes DateTime.MaxValue. Ordinary sums go through DateTime addition, which keeps the Kind of the start date; the capped value is simply DateTime.MaxValue.

I refresh EndDate before invalidating the panel, so the new end is in place when the measure is requested, and the refresh does not depend on the annotation having a parent timeline. If a caller sets the start and then the duration, bindings may briefly see an intermediate end, which is normal for two separate assignments. Tests should pin down the two-hour case with the properties set in either order, a later change to each one, zero and negative durations, the capped case, and that a binding to EndDate receives updates on an annotation outside any timeline.

@@ -53,6 +53,14 @@
         /// <value>The duration.</value>
         public static readonly DependencyProperty DurationProperty = DependencyProperty.Register("Duration", typeof(TimeSpan), typeof(TimelineAnnotation), new PropertyMetadata(DurationPropertyChanged));
 
+        private static readonly DependencyPropertyKey EndDatePropertyKey = DependencyProperty.RegisterReadOnly("EndDate", typeof(DateTime), typeof(TimelineAnnotation), new PropertyMetadata(default(DateTime)));
+
+        /// <summary>
+        /// Gets the end date of this timeline annotation.
+        /// </summary>
+        /// <value>The end date.</value>
+        public static readonly DependencyProperty EndDateProperty = EndDatePropertyKey.DependencyProperty;
+
         /// <summary>
         /// Gets the content that should be displayed by this timeline annotation.
         /// </summary>
@@ -116,6 +124,18 @@
         }
 
         /// <summary>
+        /// Gets the DateTime at which the TimelineAnnotation ends. Equals StartDate when Duration is not positive.
+        /// </summary>
+        [Description("Gets the DateTime at which the TimelineAnnotation ends. Equals StartDate when Duration is not positive.")]
+        public DateTime EndDate
+        {
+            get
+            {
+                return (DateTime)GetValue(EndDateProperty);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the content of the TimelineAnnotation.
         /// </summary>
         [Description("Gets or sets the content of the TimelineAnnotation.")]
@@ -178,6 +198,7 @@
         private static void StartDatePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var annotation = sender as TimelineAnnotation;
+            annotation.UpdateEndDate();
             annotation.InvalidatePanelMeasure();
         }
 
@@ -188,7 +209,21 @@
         private static void DurationPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             var annotation = sender as TimelineAnnotation;
+            annotation.UpdateEndDate();
             annotation.InvalidatePanelMeasure();
+        }
+
+        /// <summary>
+        /// Only a positive duration spans time, as in the annotations panel. An end that DateTime
+        /// cannot represent is capped at DateTime.MaxValue.
+        /// </summary>
+        private void UpdateEndDate()
+        {
+            var endDate = this.StartDate;
+            if (this.Duration > TimeSpan.Zero)
+                endDate = this.Duration < DateTime.MaxValue - endDate ? endDate + this.Duration : DateTime.MaxValue;
+
+            SetValue(EndDatePropertyKey, endDate);
         }
 
         /// <summary>
